Root services that a path branch does not register itself lose their lifetime when the branch hands them out. A root singleton that is disposable can be disposed when the branch scope that asked for it ends, although the root and the other branches still use it. A root scoped service is taken from the root provider itself, so every request shares one object, or the lookup fails where scopes are validated. Branches should honour the root's singleton and scoped lifetimes. A branch's own registrations must still win, and transient services should behave as they do now.

The last case in ConfigureFallbackServices handles every root service that is not ignored, copied or overwritten. It adds a transient descriptor to the branch whose factory calls GetService on the root provider. The comment there explains the intent: objects the root holds as singletons are shared and not rebuilt. That holds for identity, but the descriptor says Transient whatever the root said, and the branch container acts on that word.

The first consequence concerns disposal. The Microsoft container tracks what a transient factory returns: if the object is IDisposable, the scope that resolved it disposes it when that scope ends. It cannot know that the factory passed on somebody else's object. So a shared root singleton, resolved inside a branch request scope, is disposed at the end of that request while the root still holds it and keeps giving it out.

Take IMemoryCache registered in the root as a singleton MemoryCache, and a branch with no cache of its own. Under the present lines, the first request resolves the cache, uses it, and its scope disposes it. The second request gets the same object from the root, and reading from it throws ObjectDisposedException. With a singleton descriptor in the branch, both requests get the same live object, because a request scope does not own singletons.

The second consequence concerns scoped services. The factory asks the provider passed in as fallbackServiceProvider, which is the application's provider and not a request's. A scoped service resolved there lives in the root scope. If the root registers a per-request unit of work as scoped, requests A and B both receive the one object held there. If the root provider validates scopes, the same call throws instead. Neither is what a scoped registration promises.

For scoped services I need a root scope that lives exactly as long as the branch scope. A small private class, FallbackScope, creates one from the root provider and disposes it in its own Dispose. Registered as scoped in the branch, it is built the first time a request needs a root scoped service and goes away with that request. Requests A and B then get different objects, two lookups within A get the same one, and root scoped services that depend on each other meet inside the same root scope.

Which lifetime to honour needs care when the root registers a type more than once. GetService returns the last registration, while the loop with TryAdd acts on the first descriptor it meets. If a type is registered first as singleton and later as scoped, reading the lifetime from the loop variable would say singleton and pin a scoped object for the life of the branch. So I keep a dictionary by service type, filled in registration order when the snapshot is taken, in which the last descriptor overwrites earlier ones. For that example it holds the scoped descriptor, matching what the root resolves.

A root registration made with a ready instance can be handed to the branch as it stands. The object is the same one GetService returns, given that I use the last descriptor, and the container never disposes an instance it was given. For singletons built from a type or a factory, I keep a lazy forward. Resolving them all while the branch is being built would also avoid tracking, but it would construct every root singleton at startup, in a new order, including ones nobody asks for. The cost of the lazy forward is that the branch provider disposes such an object when it is itself disposed, probably at shutdown, which is far better than after one request.

I leave transient services on the present path. Sending them through FallbackScope would also give a transient's scoped dependencies a proper request scope, which they still lack after this change. But a branch singleton or the pipeline setup may take a root transient from the branch's own root provider, and if that provider validates scopes, a lookup of FallbackScope there would throw where today's lookup works. That gap is narrower and deserves its own decision.

A similar question remains for scoped services. A branch singleton that takes a root scoped service gets it today through a transient descriptor. If the branch provider validates scopes, it will now be refused, which is the correct verdict on such a dependency but a visible difference. Without validation it still resolves, from a FallbackScope that lives as long as the branch provider. How the branch provider is built has to be checked before release.

Scoped objects that are disposable are disposed twice at the end of a request: once by the branch scope, which tracks the factory's result, and once by the root scope inside FallbackScope. Dispose is expected to tolerate that. A scoped service that implements only IAsyncDisposable would be a problem, because FallbackScope disposes its scope synchronously; I should check that the root has none.

Precedence does not move. The final case still uses TryAdd, so a type the branch has registered keeps the branch's version, and a type with several root descriptors still reaches the branch once. Nothing public changes on Startup either, which matters because SbcApplicationSettings reads the product version from typeof(Startup).Assembly. Two comments need to follow the behaviour: the one that lists the cases, and the one that says each resolution asks the root provider.

A test should build a root collection and a branch through these steps, then open two branch scopes in turn. It should pin that a disposable root singleton is the same object in both and is not disposed after the first scope closes. A root scoped service should differ between the scopes, be one object within each, and be disposed when its scope closes. Further cases should cover a type registered as singleton and then scoped, a branch registration that wins over the root's, and a root transient that is fresh on each lookup.

@@ -4,7 +4,8 @@
  * configuration and reads the all-in-one flag. ConfigureServices registers the root services and
  * takes a snapshot of them. Configure then mounts the optional all-in-one branches and finally the
  * frontend branch. ConfigureFallbackServices gives every branch that snapshot, so
- * ConfigureServices must run before any branch is built.
+ * ConfigureServices must run before any branch is built. A root singleton or scoped service that is
+ * forwarded to a branch keeps its root lifetime there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private IList<ServiceDescriptor> _fallbackServices;
 
         /// <summary>
+        /// The last root descriptor of each service type, which is the one the root provider uses
+        /// when a single service is resolved. Filled together with the snapshot.
+        /// </summary>
+        private readonly Dictionary<Type, ServiceDescriptor> _effectiveFallbackServices = new Dictionary<Type, ServiceDescriptor>();
+
+        /// <summary>
         /// Root descriptors for these types replace anything a branch registered, so every branch
         /// sees the root hosting environment, lifetime, configuration and feature snapshot.
         /// </summary>
@@ -64,6 +71,27 @@
             typeof(Microsoft.AspNetCore.Routing.Tree.TreeRouteBuilder)
         };
 
+        /// <summary>
+        /// Root scope paired with one branch scope. It is registered as scoped in the branch, so
+        /// root scoped services live exactly as long as the branch scope that asked for them.
+        /// </summary>
+        private sealed class FallbackScope : IDisposable
+        {
+            private readonly IServiceScope _scope;
+
+            public FallbackScope(IServiceProvider fallbackServiceProvider)
+            {
+                _scope = fallbackServiceProvider.CreateScope();
+            }
+
+            public IServiceProvider ServiceProvider => _scope.ServiceProvider;
+
+            public void Dispose()
+            {
+                _scope.Dispose();
+            }
+        }
+
         public Startup(IConfiguration configuration)
         {
             _configuration = configuration;
@@ -93,13 +121,42 @@
             if (_allInOne) AllInOneStartup.ConfigureServices(services, _configuration);
 
             _fallbackServices = services.ToList();
+
+            // Later descriptors overwrite earlier ones, as they do when the root resolves a type.
+            foreach (var service in _fallbackServices)
+                _effectiveFallbackServices[service.ServiceType] = service;
+        }
+
+        /// <summary>
+        /// Describes a root service for a branch so that the branch hands out the root's object
+        /// with the root's lifetime.
+        /// </summary>
+        private static ServiceDescriptor CreateForwardingDescriptor(IServiceProvider fallbackServiceProvider, ServiceDescriptor service)
+        {
+            // A ready instance is never disposed by a container, so its descriptor can be reused.
+            if (service.ImplementationInstance != null) return service;
+
+            var serviceType = service.ServiceType;
+            switch (service.Lifetime)
+            {
+                case ServiceLifetime.Singleton:
+                    // Must not be transient: a branch scope disposes the transients it resolved,
+                    // and this object is still in use by the root and other branches.
+                    return ServiceDescriptor.Singleton(serviceType, sp => fallbackServiceProvider.GetService(serviceType));
+                case ServiceLifetime.Scoped:
+                    return ServiceDescriptor.Scoped(serviceType, sp => sp.GetRequiredService<FallbackScope>().ServiceProvider.GetService(serviceType));
+                default:
+                    return ServiceDescriptor.Transient(serviceType, sp => fallbackServiceProvider.GetService(serviceType));
+            }
         }
 
         private void ConfigureFallbackServices(IServiceProvider fallbackServiceProvider, IServiceCollection services)
         {
+            services.AddScoped(sp => new FallbackScope(fallbackServiceProvider));
+
             // Each root descriptor takes the first case that matches: skipped if ignored, copied
-            // if an open generic, replacing if overwritten, otherwise forwarded to the root
-            // provider.
+            // if an open generic, replacing if overwritten, otherwise forwarded to the root with
+            // its root lifetime.
             foreach (var service in _fallbackServices)
                 if (IgnoredFallbackServices.Contains(service.ServiceType))
                 {
@@ -122,11 +179,11 @@
                 }
                 else
                 {
-                    // Each resolution in the branch asks the root provider, so objects the root
-                    // holds as singletons are shared, not rebuilt. TryAdd lets a branch's own
-                    // registration win, and only the first of several root descriptors for one
-                    // type is added.
-                    services.TryAdd(ServiceDescriptor.Transient(service.ServiceType, sp => fallbackServiceProvider.GetService(service.ServiceType)));
+                    // The branch gets its objects from the root, so root singletons are shared,
+                    // not rebuilt. TryAdd lets a branch's own registration win. A type with
+                    // several root descriptors is added once, described by the last of them,
+                    // because that is the one the root provider resolves.
+                    services.TryAdd(CreateForwardingDescriptor(fallbackServiceProvider, _effectiveFallbackServices[service.ServiceType]));
                 }
         }
 
